The semicolon-separated AADE clear text on a sale request is read by position, and the only description of those positions is a comment. Each reader splits it and indexes it, so a text with too few fields throws instead of reporting a missing value. The separate AADE fields on the request (uid, mark, signature timestamp, net, VAT, total) can also drift from the clear text, because nothing fills them from it. The provider id can only be checked by letting int.Parse throw. The request type should offer named, non-throwing access to the clear text, a way to set it that keeps the separate fields in step, and a non-throwing provider id check, all without changing how existing code reads or writes these fields.

Today SaleRequest is a plain struct of public fields, almost all of them strings. The doc comment on providerClearText is the only specification of its layout: seven semicolon-separated values in a fixed order, 0 uid, 1 mark, 2 signature timestamp, 3 net, 4 VAT, 5 total, 6 charged amount. The same comment says the web ECR devices read these by index. The conversion layer in the program already does this by hand: it sets aadeProviderTimestamp from the signature clear text with Split(';')[2]. Every such reader repeats the separator, knows the position and indexes an array with no length check.

That causes two concrete problems. First, a clear text with fewer fields than expected throws IndexOutOfRangeException at the reader instead of giving an empty value the caller could handle. For "U1;M1;2024", Split(';')[2] gives "2024", but anything reading position 3 or later throws. Second, the request also carries aadeProviderUid, aadeMark, aadeProviderTimestamp, netAmount, vatAmount and totalAmount as separate fields. They hold the same facts as positions 0 to 5, yet each is assigned by hand, so one can be updated while another is forgotten and the request disagrees with itself.

The providerId comment points to a smaller gap of the same kind. The devices call int.Parse on it, so a null or non-numeric value only shows up as an exception deep inside a device. A caller who wants to check the value before sending has no helper for it.

My plan is to give the clear text a named shape in this file, next to the struct that carries it. I am adding a small public struct, ProviderClearText, with one string field per position. It has public constants for the separator, each index and the field count, a static Parse, and a Compose that joins the fields back together. The index constants turn the comment's list into something code can refer to. Devices that still index by number keep working, because the numbers do not change.

Parse is tolerant. A null or empty text gives all fields null. Otherwise the text is split on ';', each field is taken from its position when that position exists, and missing trailing positions come back null. Extra positions beyond the seventh are ignored. A reader can then test for null instead of catching an exception. With "U1;M1;2024", Parse gives Uid "U1", Mark "M1", SignatureTimestamp "2024", and NetAmount through ChargedAmount all null.

Compose works the other way. It turns each null field into an empty string and always emits exactly seven positions, so position 6 can be indexed safely in text it produces. Composing the parsed example gives "U1;M1;2024;;;;", which has six separators and seven positions. I keep the values as strings, with no decimal conversion, because every amount on SaleRequest is a string and the devices expect to format or parse them themselves. Converting here would add a culture choice that the rest of the file does not make.

On SaleRequest I add three members. GetProviderClearText simply returns ProviderClearText.Parse(providerClearText). ApplyProviderClearText(string) stores the text exactly as given in providerClearText and copies the parsed positions 0 to 5 into aadeProviderUid, aadeMark, aadeProviderTimestamp, netAmount, vatAmount and totalAmount. TryGetProviderId(out int) wraps int.TryParse(providerId, out id).

I chose int.TryParse(string, out int) on purpose. It accepts and rejects the same inputs as the int.Parse(string) the devices use: the same integer number style and the current culture. If a value passes the check, the devices will not fail on it. A null providerId gives false and id 0 rather than an ArgumentNullException.

Some alternatives fit the code's own style but are worse. One is a static helper that takes an index and returns the field, which would just be a safer Split(';')[i]. Callers would still pass bare numbers, and it would not address the drift between the clear text and the separate fields. Another is replacing providerClearText with the new struct, which would break every device that reads the string and every caller that assigns it. So the string field stays the stored form, and the struct is only a view of it.

ApplyProviderClearText stores the original text, not the composed one. If an upstream text has an eighth field, or uses a spelling I would not reproduce, the devices still receive exactly what they received before. Compose is only for callers that build a clear text from parts.

The charged amount at position 6 has no separate field on the request. ApplyProviderClearText does not touch amount. The SaleRequest summary already says the web ECR devices take their amounts from providerClearText and not from amount, and amount is filled from the transaction amount elsewhere, so copying into it would change what the non-web devices send. I say this in the method's comment, and I extend the SaleRequest summary and the header to point at the structured access.

Because SaleRequest is a struct, ApplyProviderClearText mutates the instance it is called on. Called on a local variable, which is how the request appears to be built, this works as expected. Called through a readonly field or on a copy returned by a property, the change would be lost silently. That is ordinary struct behaviour, and it is the same as assigning the fields directly today. Nothing existing changes: every field keeps its name and type, EFTPosParser's direct Split(';')[2] assignment still compiles and behaves the same, and no device logic is touched. The new doc comments on the six separate AADE fields describe their relation to the clear text rather than a new rule.

A test should check the following. Parse of null and of "" gives all seven fields null. Parse of the three-field example gives the values above without throwing. Parse of a nine-field text returns only the first seven. Compose after Parse round-trips a full seven-field text unchanged and pads a short one to seven positions. After ApplyProviderClearText("u;m;t;10.00;2.40;12.40;12.40"), providerClearText equals that string, totalAmount is "12.40", and amount is unchanged. TryGetProviderId should return true for "42" and false for null, "" and "abc".

@@ -2,7 +2,8 @@
  * Shared value types for the EFT/POS layer: the supported terminal kinds, the request and response
  * passed to devices, and transaction and log codes. It also holds string code tables for payment
  * schemes and Euronet transaction types. The web ECR devices read SaleRequest fields to build
- * their own requests and return a SaleResponse.
+ * their own requests and return a SaleResponse. ProviderClearText gives the semicolon-separated
+ * AADE clear text named fields, so callers need not index a split string by hand.
  */
 namespace IxviRo.EftPos
 {
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Most fields are strings; the web ECR devices take their amounts from providerClearText and
-    /// tipAmount, not from amount.
+    /// tipAmount, not from amount. GetProviderClearText and ApplyProviderClearText read and set the
+    /// clear text by name and keep the separate AADE fields in step with it.
     /// </summary>
     public struct SaleRequest
     {
@@ -58,23 +60,42 @@
         public string VAT4;
         public string AFM;
         public string aadeSignaturProvider;
+        /// <summary>
+        /// Position 0 of providerClearText when set through ApplyProviderClearText.
+        /// </summary>
         public string aadeProviderUid;
+        /// <summary>
+        /// Position 1 of providerClearText when set through ApplyProviderClearText.
+        /// </summary>
         public string aadeMark;
+        /// <summary>
+        /// Position 2 of providerClearText when set through ApplyProviderClearText.
+        /// </summary>
         public string aadeProviderTimestamp;
+        /// <summary>
+        /// Position 3 of providerClearText when set through ApplyProviderClearText.
+        /// </summary>
         public string netAmount;
+        /// <summary>
+        /// Position 4 of providerClearText when set through ApplyProviderClearText.
+        /// </summary>
         public string vatAmount;
+        /// <summary>
+        /// Position 5 of providerClearText when set through ApplyProviderClearText.
+        /// </summary>
         public string totalAmount;
         public string terminalId;
         /// <summary>
         /// Semicolon-separated AADE fields that the web ECR devices read by index: 0 uid, 1 mark, 2
-        /// signature timestamp, 3 net, 4 VAT, 5 total, 6 charged amount.
+        /// signature timestamp, 3 net, 4 VAT, 5 total, 6 charged amount. GetProviderClearText reads
+        /// it without indexing, and ApplyProviderClearText sets it together with the separate fields.
         /// </summary>
         public string providerClearText;
         public string refundReference;
         public string tipAmount;
         /// <summary>
         /// The web ECR devices parse this with int.Parse, so it must be a decimal integer and not
-        /// null.
+        /// null. TryGetProviderId checks it the same way without throwing.
         /// </summary>
         public string providerId;
         public string vivaProviderId;
@@ -84,6 +105,106 @@
         /// </summary>
         public bool isPreloaded;
         public string serie_number;
+
+        /// <summary>
+        /// Reads providerClearText into its named fields. A short or missing text gives null for
+        /// the absent fields instead of throwing.
+        /// </summary>
+        public ProviderClearText GetProviderClearText()
+        {
+            return ProviderClearText.Parse(providerClearText);
+        }
+
+        /// <summary>
+        /// Stores text as providerClearText, unchanged, and copies positions 0 to 5 into
+        /// aadeProviderUid, aadeMark, aadeProviderTimestamp, netAmount, vatAmount and totalAmount.
+        /// The charged amount at position 6 has no separate field, and amount is left as it is.
+        /// </summary>
+        public void ApplyProviderClearText(string text)
+        {
+            ProviderClearText fields = ProviderClearText.Parse(text);
+            providerClearText = text;
+            aadeProviderUid = fields.Uid;
+            aadeMark = fields.Mark;
+            aadeProviderTimestamp = fields.SignatureTimestamp;
+            netAmount = fields.NetAmount;
+            vatAmount = fields.VatAmount;
+            totalAmount = fields.TotalAmount;
+        }
+
+        /// <summary>
+        /// Parses providerId as int.Parse does, but returns false for a null or non-numeric value.
+        /// </summary>
+        public bool TryGetProviderId(out int id)
+        {
+            return int.TryParse(providerId, out id);
+        }
+    }
+
+    /// <summary>
+    /// The fields of SaleRequest.providerClearText, in the order the web ECR devices read them.
+    /// </summary>
+    public struct ProviderClearText
+    {
+        public const char Separator = ';';
+        public const int UidIndex = 0;
+        public const int MarkIndex = 1;
+        public const int SignatureTimestampIndex = 2;
+        public const int NetAmountIndex = 3;
+        public const int VatAmountIndex = 4;
+        public const int TotalAmountIndex = 5;
+        public const int ChargedAmountIndex = 6;
+        public const int FieldCount = 7;
+
+        public string Uid;
+        public string Mark;
+        public string SignatureTimestamp;
+        public string NetAmount;
+        public string VatAmount;
+        public string TotalAmount;
+        public string ChargedAmount;
+
+        /// <summary>
+        /// Splits text on the separator. A null or empty text gives all fields null, missing
+        /// trailing fields come back null and fields beyond the last index are ignored.
+        /// </summary>
+        public static ProviderClearText Parse(string text)
+        {
+            string[] parts = string.IsNullOrEmpty(text) ? new string[0] : text.Split(Separator);
+            return new ProviderClearText
+            {
+                Uid = FieldAt(parts, UidIndex),
+                Mark = FieldAt(parts, MarkIndex),
+                SignatureTimestamp = FieldAt(parts, SignatureTimestampIndex),
+                NetAmount = FieldAt(parts, NetAmountIndex),
+                VatAmount = FieldAt(parts, VatAmountIndex),
+                TotalAmount = FieldAt(parts, TotalAmountIndex),
+                ChargedAmount = FieldAt(parts, ChargedAmountIndex)
+            };
+        }
+
+        /// <summary>
+        /// Joins the fields in index order. A null field becomes an empty position, so the result
+        /// always has FieldCount positions and every index the devices read exists.
+        /// </summary>
+        public string Compose()
+        {
+            return string.Join(Separator.ToString(), new string[]
+            {
+                Uid ?? string.Empty,
+                Mark ?? string.Empty,
+                SignatureTimestamp ?? string.Empty,
+                NetAmount ?? string.Empty,
+                VatAmount ?? string.Empty,
+                TotalAmount ?? string.Empty,
+                ChargedAmount ?? string.Empty
+            });
+        }
+
+        private static string FieldAt(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : null;
+        }
     }
 
     public struct SaleResponse
